The achievement screen always lists every kind in use, whether or not the player has reached anything in it. With many kinds, someone who wants to see what is still open, or only what they have earned, has to read through the whole list. Let the player narrow the list to kinds with something reached, or to kinds with nothing reached yet, and go back to all of them, with the current choice marked on screen. Opening the screen must always start with the full list, and layouts without the new controls must keep working as they do now.

Today the only test that keeps a kind off the list is whether it is in use. Everything that passes goes straight to ShowItem along with whatever manager.GetAchiev returns for it, so the fact that would separate earned kinds from open ones is already fetched for each row and never used to choose rows. The need is a choice on this screen, not new data from the manager.

The value from GetAchiev is the right thing to split on. I read zero or above as an item reached in the kind and a negative value as none, which is probably how the row drawing already tells the two apart. The boundary matters: zero looks like a valid item and must count as reached, so the check has to be reach >= 0 and not reach > 0.

I want three views: everything, reached and unreached. A single on/off switch would cover only one of the two questions a player has. Splitting on completed kinds instead would need to know the last item of each kind and how it relates to the reached one, and nothing in the loop tells me that. Something reached against nothing reached is a distinction the loop can make with the value it already has.

For input I follow the screen's own pattern: public parameterless click methods such as OnInfoCloseClick, which the scene hooks to buttons. Three more of those, one per view, fit better than a dropdown whose option order would have to match the code. Their names are new, so OnListCloseClick, which a test drives by name, is left alone. The scene still needs buttons hooked to the new methods before a player can use them; that is layout work outside this class.

The player also has to see which view is in force. I add a public array of marks, one per view in enum order, and switch on only the one that matches. It starts as an empty array, so a layout that assigns no marks simply runs the loop zero times and needs no special case. The example scene binds fields of this class by name, and a new field that is not bound there should therefore do no harm. A layout that does use marks has to fill them in the order all, reached, unreached.

All switching goes through one method, SetFilter, which stores the choice, updates the marks and then loads the list. OnShow calls it with ListFilter.All where it used to load the list directly. That gives the reset on opening for free: if the form object is kept between openings, a filter from last time cannot leave someone staring at a shortened list. StartManager and ActionControl both open this screen with the same Show call as before and get the full list.

In the loop, the order of the steps is the part to get right. A kind the filter leaves out has to be skipped before ShowItem and before index++, because index selects the row and height is passed along by reference to grow with each row. Skipping later would leave a gap or extra scroll height. The in-use check stays first, so an unused kind does not suddenly turn up under unreached merely because nothing can be reached in it.

Take three kinds in use whose GetAchiev values are 2, -1 and 0. The present loop draws them at index 0, 1 and 2 whatever the player wants. With the new lines the full view gives exactly that. The reached view draws the first at index 0 and the third at index 1, and the unreached view draws only the second, at index 0. If each row adds 80 to the height, the three views add 240, 160 and 80. When every kind has something reached, the unreached view draws no rows at all, which is an honest answer to the question.

One thing still has to be checked: LoadData now runs again while the screen is open, and with fewer rows than before. OnShow already calls it on every opening, so it probably clears or hides old rows first, but going from three rows to one is where a leftover row would show. The information panel is untouched by a filter click. The class summary says every kind in use is listed, which stops being true once a filter is chosen, so it has to be reworded.

A test should set up kinds with a positive, a zero and a negative reach plus one not in use, then click through the three views and compare the names of the active rows in order. It should also pick the unreached view, close the screen, open it again and expect the full list with the first mark on. A last case with no marks assigned confirms that the screen opens as it does now.

@@ -3,7 +3,8 @@
 using TribeMaster.Conf;
 
 /// <summary>
-/// Achievement screen; every kind in use is listed in grade order with the item reached in it.
+/// Achievement screen; the kinds in use are listed in grade order with the item reached in each.
+/// All of them are listed on opening; a filter can narrow the list to reached or unreached kinds.
 /// </summary>
 public class AchievControl : FormControl
 {
@@ -15,6 +16,14 @@
     public GameObject InfoPanel;
     //列表控件
     public ListControl ListControl;
+    //筛选标记
+    // One per filter, in the order of ListFilter; may be left empty if the layout has none.
+    public GameObject[] FilterMarks = new GameObject[0];
+
+    //列表筛选
+    private enum ListFilter { All, Reached, Unreached }
+    //当前筛选
+    private ListFilter filter = ListFilter.All;
 
     //列表关闭点击
     public void OnListCloseClick()
@@ -28,6 +37,51 @@
         this.InfoPanel.SetActive(false);
     }
 
+    //显示全部点击
+    public void OnFilterAllClick()
+    {
+        this.SetFilter(ListFilter.All);
+    }
+
+    //显示已达成点击
+    public void OnFilterReachedClick()
+    {
+        this.SetFilter(ListFilter.Reached);
+    }
+
+    //显示未达成点击
+    public void OnFilterUnreachedClick()
+    {
+        this.SetFilter(ListFilter.Unreached);
+    }
+
+    //设置筛选
+    private void SetFilter(ListFilter filter)
+    {
+        this.filter = filter;
+
+        //筛选标记
+        for (int i = 0; i < this.FilterMarks.Length; i++)
+        {
+            this.FilterMarks[i].SetActive(i == (int)filter);
+        }
+
+        //绑定列表控件
+        this.ListControl.LoadData(this.LoadList);
+    }
+
+    //是否列出
+    private bool IsListed(int reach)
+    {
+        if (this.filter == ListFilter.All)
+        {
+            return true;
+        }
+
+        // A negative reach means that no item of the kind is reached.
+        return (reach >= 0) == (this.filter == ListFilter.Reached);
+    }
+
     //显示开始
     protected override void OnShow()
     {
@@ -36,8 +90,8 @@
         //信息面板
         this.InfoPanel.SetActive(false);
 
-        //绑定列表控件
-        this.ListControl.LoadData(this.LoadList);
+        // Every opening starts with the full list, whatever was chosen last time.
+        this.SetFilter(ListFilter.All);
     }
 
     //显示数据
@@ -53,8 +107,15 @@
                 continue;
             }
 
+            // Kinds left out by the filter take neither a row nor any height.
+            int reach = manager.GetAchiev(kind.kind);
+            if (!this.IsListed(reach))
+            {
+                continue;
+            }
+
             //显示项目
-            this.ShowItem(index, kind, manager.GetAchiev(kind.kind), ref height);
+            this.ShowItem(index, kind, reach, ref height);
             //步进
             index++;
         }
